In the last day before the arena season resets, the lobby countdown wastes a field on "00d" and sits at "00d 00h 00m" for the whole final minute. Show hours, minutes and seconds once less than a day remains, so players can time their last battles.

FixedUpdate takes the elapsed server seconds off reset_time_left, splits the result into days, hours, minutes and seconds, and writes only the first three to m_timeDay, m_timeHR and m_timeMin. The seconds value is worked out and never shown. With 3725 seconds left the labels read "00d", "01h", "02m", and with 45 seconds left they read "00d", "00h", "00m", which looks as though the season is already over.

I keep the three existing labels and move the units down by one when days is zero. A fourth label would need a new widget and another colon in the prefab, while here every field keeps its shape of two digits and a suffix, so the layout probably holds. The suffix is part of each text, so the shifted fields stay readable. The cost is that m_timeDay holds hours during the last day, which deserves a comment. Testing days avoids a separate threshold constant: 86400 seconds still gives "01d", "00h", "00m", and 86399 gives "23h", "59m", "59s".

Showing seconds exposes one edge. The subtraction can overshoot: with 1 second left and 2 elapsed, reset_time_left becomes -1. Today integer division hides that as zero minutes, but the remainder is -1 and would appear as "-01s". I therefore split a local value held at zero or above. I leave reset_time_left itself alone, because it lives in the shared arenaInfo and other code may read it. A larger overshoot, which today could show negative minutes, also ends on zeros.

After the change 3725 seconds gives "01h", "02m", "05s" and 45 gives "00h", "00m", "45s", while 93784 still gives "01d", "02h", "03m". A test should pin those values, both sides of the one-day boundary, and an overshoot to -1 giving "00h", "00m", "00s". The summary at the top of the class should mention the switch too, and the comment saying seconds are not displayed has to go.

@@ -3,7 +3,8 @@
  * prefab supplies none, loads the place background and asks the server for arena info. On success,
  * PopulateArenaInfo fills the labels and calls PopulateObjects, which builds the opponent list,
  * the reward icons and the defence team slots. FixedUpdate counts down the season reset and the
- * next battle refill using server-time deltas, and Update fades the timer colons while the reset
+ * next battle refill using server-time deltas, showing the reset down to the second once less than
+ * a day is left, and Update fades the timer colons while the reset
  * countdown runs. Most state comes from the shared DataManager.arenaInfo, and several handlers
  * change it and fetch it again from the server.
  */
@@ -196,16 +197,28 @@
 			DataManager.arenaInfo.reset_time_left -= elapsed;
 			// Splits the remaining seconds into days, hours and minutes. For example, 93784 s
 			// gives 1563 min and 4 s, then 26 h and 3 min, then 1 d and 2 h, displayed as "01d",
-			// "02h", "03m". Seconds are not displayed.
-			int totalMinutes = DataManager.arenaInfo.reset_time_left / SECONDS_IN_ONE_MINUTE;
-			int seconds = DataManager.arenaInfo.reset_time_left % SECONDS_IN_ONE_MINUTE;
+			// "02h", "03m". The last step can overshoot, so the split value is kept at 0 or above.
+			int secondsLeft = Mathf.Max(0, DataManager.arenaInfo.reset_time_left);
+			int totalMinutes = secondsLeft / SECONDS_IN_ONE_MINUTE;
+			int seconds = secondsLeft % SECONDS_IN_ONE_MINUTE;
 			int totalHours = totalMinutes / 60;
 			int minutes = totalMinutes % 60;
 			int days = totalHours / 24;
 			int hours = totalHours % 24;
-			m_timeDay.text = $"{days:D2}d";
-			m_timeHR.text = $"{hours:D2}h";
-			m_timeMin.text = $"{minutes:D2}m";
+			if (days > 0)
+			{
+				m_timeDay.text = $"{days:D2}d";
+				m_timeHR.text = $"{hours:D2}h";
+				m_timeMin.text = $"{minutes:D2}m";
+			}
+			else
+			{
+				// Under a day, the same labels each move down one unit. For example, 3725 s is
+				// displayed as "01h", "02m", "05s".
+				m_timeDay.text = $"{hours:D2}h";
+				m_timeHR.text = $"{minutes:D2}m";
+				m_timeMin.text = $"{seconds:D2}s";
+			}
 			m_timeChecked = DataManager.getServerTime();
 			m_colon.enabled = true;
 			m_colon1.enabled = true;
